An entry that has to be cancelled by an opposite one gets no help from Chack_Tran. Callers must copy the identifying columns by hand, swap the two account IDs and remember StatusID, which is otherwise silently written as 0. Nothing tells them whether one entry already cancels another either.

Let an entry produce its own opposite as a new, unsaved entry, with the caller obliged to state its status. Also let callers ask whether one entry is the opposite of another. The source entry must stay untouched, and the table mapping must not change.

Chack_Tran today is only a set of columns with change notification. Each entry carries two account IDs, AccountIDDebt and AccountIDCreadit, next to ChackID, Vo_no, Vo_Type and StatusID. Cancelling an entry by recording its mirror image is probably a normal need for a table shaped like this, but the class leaves every step to the caller. Knowing which columns travel unchanged and which two trade places belongs with the class that declares them.

The hand-written route goes wrong in two quiet ways. Swapping on the loaded object changes that tracked row instead of describing a second one, and a naive pair of assignments loses a value. Building a fresh object avoids that, but the comment on StatusID spells out the other trap: the int is non-nullable, so a forgotten assignment means 0 is written on insert. No exception draws attention to it, because 0 is a perfectly valid value for the column.

I want a method, CreateReversal, that returns a new Chack_Tran and takes the status as a required argument. Copying the source's StatusID would be convenient, but a status describes one particular entry, and I have no basis in this class for deciding that the opposite entry shares it. Picking a constant would be worse, since the meaning of the numbers is not defined here. Making the argument mandatory turns the silent 0 into something the compiler asks about, while a caller who truly wants 0 can still pass it.

A constructor taking every value is the other obvious shape. I prefer not to add it: it would line up several ints and two strings side by side, and transposing the strings is precisely the mistake to avoid. An object initializer names each property, so the crossing of AccountIDDebt and AccountIDCreadit can be read directly. It also goes through the ordinary setters on an object that has no listeners yet, while the source is only read and so raises no change events.

Take an entry with ChackID 7, Vo_no 120, Vo_Type 2, AccountIDDebt "1101", AccountIDCreadit "2205" and StatusID 1. At present, a caller who builds the opposite by hand and forgets the status gets an object with StatusID 0. With the new method, CreateReversal(3) yields ChackID 7, Vo_no 120, Vo_Type 2, AccountIDDebt "2205", AccountIDCreadit "1101" and StatusID 3. The source still holds "1101" and "2205" with status 1. Id is not copied, since the opposite is a separate row and needs its own key.

The second half is IsReversalOf, which compares the three identifying ints and checks the accounts crosswise. For the pair above it answers true in both directions. Change Vo_no on one of them to 121 and it answers false. StatusID stays out of the comparison because the two entries may legitimately differ there, and Id stays out because it says nothing about cancelling. This gives a caller a way to look through loaded entries before creating a second opposite by mistake.

One edge case deserves care: an entry whose two accounts are equal matches itself crosswise. Passing the same instance therefore returns false, as does passing null. Two separate instances with equal accounts on both sides still match, which I accept because their values really are each other's swap. Both members are plain methods without a column attribute, so the mapping is unaffected. The price is that IsReversalOf cannot be translated to SQL, so its comment says to use it on loaded entries.

Tests should pin the crossed accounts, the three carried ints, the status coming from the argument and the source being unchanged. They should also check IsReversalOf in both directions, with differing statuses, with one differing identifying column, with null and with the same instance. Whether every caller wants the opposite to keep the same Vo_no still has to be checked; if not, the property can be assigned on the returned object before it is inserted, though IsReversalOf will then no longer match the pair.

@@ -4,6 +4,8 @@
  * the int columns use plain int and default to 0 on a new instance. Setters follow the same
  * pattern as the other entities: PropertyChanging is raised before a changed assignment and
  * PropertyChanged after it.
+ * CreateReversal builds the opposite entry with the two accounts swapped, and IsReversalOf
+ * recognises one. Neither is mapped to a column.
  */
 using System;
 using System.Data;
@@ -138,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterpart of AccountIDDebt. CreateReversal swaps the two values, so both columns
+		/// have to keep the same type.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountIDCreadit", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string AccountIDCreadit
 		{
@@ -158,7 +164,8 @@
 		
 		/// <summary>
 		/// A non-nullable int, so a new instance holds StatusID 0 until it is assigned, and that 0
-		/// is written on insert.
+		/// is written on insert. CreateReversal takes the value as an argument, so a reversing entry
+		/// never picks up that 0 by omission.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StatusID", DbType="Int NOT NULL")]
 		public int StatusID
@@ -178,6 +185,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new entry that cancels this one: same ChackID, Vo_no and Vo_Type, with the two
+		/// accounts swapped. This entry is not changed. The result is not attached to any
+		/// DataContext, and its Id is left for the database to generate.
+		/// </summary>
+		public Chack_Tran CreateReversal(int statusID)
+		{
+			return new Chack_Tran
+			{
+				ChackID = this._ChackID,
+				Vo_no = this._Vo_no,
+				Vo_Type = this._Vo_Type,
+				AccountIDDebt = this._AccountIDCreadit,
+				AccountIDCreadit = this._AccountIDDebt,
+				StatusID = statusID
+			};
+		}
+
+		/// <summary>
+		/// True when the other entry has the same ChackID, Vo_no and Vo_Type and the accounts the
+		/// other way round. Id and StatusID are not compared. Use it on loaded entries only, as it
+		/// has no translation to SQL.
+		/// </summary>
+		public bool IsReversalOf(Chack_Tran other)
+		{
+			// An entry with equal accounts would otherwise count as its own reversal.
+			if ((other == null) || (other == this))
+			{
+				return false;
+			}
+			return (this._ChackID == other._ChackID)
+				&& (this._Vo_no == other._Vo_no)
+				&& (this._Vo_Type == other._Vo_Type)
+				&& (this._AccountIDDebt == other._AccountIDCreadit)
+				&& (this._AccountIDCreadit == other._AccountIDDebt);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
